When the embedded schema script cannot be found, the error only repeats the requested name, so a wrong namespace prefix or a missing build action is hard to spot. The debug log also reads "Opening database" even when the file is being created. Both texts should say what actually happened.

The constructor loads the schema script with GetManifestResourceStream. If that returns null, it throws an InvalidOperationException whose text is only "Schema resource {0} not found." Manifest resource names carry the default namespace and the folder path. Passing "Schema.sql" where the assembly holds a fully qualified name therefore fails, and the message does not show what the assembly does contain. Right after that, the constructor logs "Opening database {0}" and then runs the schema over a writable connection. That connection creates the file when it is missing, but the log line is the same whether the file is new or already there.

For the missing resource, I keep the same exception type and the same point of failure, so callers that catch InvalidOperationException see no difference. Only the text grows: it names the assembly from GetType().Assembly and lists GetManifestResourceNames(), or "(none)" when the assembly has none. The file already uses FormatWith, but only with a single argument, so for three values I use string.Format. I use the concrete type's assembly because that is where the lookup happens. Subclasses such as SearchResults embed their own script there.

For the log, I check File.Exists(filePath) before the first connection opens. Checking afterwards would always find the file. A new file logs "Creating database {0} from schema {1}" with the resource name. An existing file keeps the current "Opening database {0}" text. The check is informational only, so a race with another process creating the file at the same moment only affects the wording of one debug line.

Example: suppose an assembly contains a single resource "A.B.Schema.sql" and is asked for "Schema.sql". Today the message is "Schema resource Schema.sql not found." Afterwards it reads "Schema resource Schema.sql not found in assembly <name>. Available resources: A.B.Schema.sql." A test should pin the listed names and the "(none)" case. A second test should check that a fresh path logs the creating text and a second instance on the same path logs the opening text.

@@ -39,12 +39,26 @@
             using (var stream = GetType().Assembly.GetManifestResourceStream(schemaResourceName))
             {
                 if (stream == null)
-                    throw new InvalidOperationException("Schema resource {0} not found.".FormatWith(schemaResourceName));
+                {
+                    // Manifest names carry the namespace and folder; listing them shows a wrong prefix at once.
+                    var assembly = GetType().Assembly;
+                    var available = assembly.GetManifestResourceNames();
+                    throw new InvalidOperationException(string.Format(
+                        "Schema resource {0} not found in assembly {1}. Available resources: {2}.",
+                        schemaResourceName,
+                        assembly.GetName().Name,
+                        available.Length == 0 ? "(none)" : string.Join(", ", available)));
+                }
                 using (var reader = new StreamReader(stream))
                     schema = reader.ReadToEnd();
             }
 
-            Log.Debug("Opening database {0}", filePath);
+            // The first writable connection creates the file when it does not exist yet.
+            var isNew = !File.Exists(filePath);
+            if (isNew)
+                Log.Debug("Creating database {0} from schema {1}", filePath, schemaResourceName);
+            else
+                Log.Debug("Opening database {0}", filePath);
             using (var conn = GetConnection(false))
                 conn.Execute(schema);
 
